In the check box editor of the user input dialog, a maintainer can leave the target user variable name blank, or give the checked and unchecked states the same text, and nothing on screen objects. Both make the check box pointless: the answer has no named variable to go to, or the variable ends up the same whichever way the user clicks. The editor should flag these settings on the affected fields through the standard WPF validation display, and clear the flags as soon as the settings make sense. Values must still be stored as typed, with nothing blocked.

The setters for UserVariableName, CheckedValue and UncheckedValue each do one thing: they hand SetDmProperty a lambda that writes to the data model, along with the current and the new value. None of them looks at what the value means. The class declaration names only AbsUserInputDialogElementVM, so unless that base already offers validation, which I have to check but think unlikely, the editor has no way to learn that a setting is useless.

Two settings matter here. A blank variable name leaves the answer without a target. Identical texts for the two states are subtler, because each field is fine by itself and only the pair is wrong. A check box exists to put one of two strings into a variable, so if both strings are the same, whatever reads the variable later cannot tell what the user chose. That is worth pointing out while the dialog is being designed rather than when a task misbehaves.

I implement INotifyDataErrorInfo on the view model. WPF bindings validate against that interface by default, so ordinary two-way bindings in the view should pick it up without changes there. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding, and throwing from a setter would reject the value and also need binding support. Rejecting is wrong anyway: someone who swaps "yes" and "no" between the two fields passes through a moment when both are equal, and that intermediate state has to be accepted.

Take CheckedValue "yes" and UncheckedValue "no", and let the user change UncheckedValue to "yes". Today the setter passes "yes" to SetDmProperty and that is the end of it. With the new code the same call happens first, then HasErrors goes from false to true, and GetErrors yields "The checked and unchecked values must differ." for either of the two property names. Changing CheckedValue to "on" afterwards makes both sequences empty again.

Because that rule spans two properties, each of the two setters has to announce a possible error change for both names. If only the edited property were announced, correcting CheckedValue would leave a stale marker on UncheckedValue. The variable name rule concerns one property, so its setter announces just that one. I raise the event after SetDmProperty returns, since a listener asks GetErrors straight away and must see the new value. This assumes SetDmProperty writes synchronously, which the simple write-back lambda suggests. Raising it when nothing has changed only causes a harmless second query. If the base class keeps an undo history that replays those lambdas, markers on the partner field could lag behind an undo; that is worth checking.

Null and empty text need care in the comparison. A field never touched may be null, while one that was typed in and cleared is an empty string, and both give the user nothing to distinguish. So if CheckedValue is null or empty, the pair counts as equal exactly when UncheckedValue is null or empty too. Otherwise it is a plain string comparison, which means "Yes" and "yes" stay different, and an empty unchecked text beside a "yes" is perfectly valid. For the variable name I treat whitespace alone as missing: three spaces are stored today without comment, and they will still be stored but reported.

GetErrors yields nothing for a null or empty property name. Those stand for errors of the object as a whole, and returning the field errors there could mark elements bound to the entire view model. HasErrors still covers both rules. The checks read the live properties instead of keeping a dictionary of errors, so an element that is opened with bad settings is flagged at once and there is no second state to keep in step with the data model.

The constructor signature and the DataModel override stay as they are, so UserInputDialogCheckBoxView, which takes this view model in its constructor, and the ViewModel attribute on the data model keep compiling. The visible difference is that a newly created check box may show markers from the start if its data model begins with blank settings. I find that accurate. The default WPF template draws only the border, so showing the message text is up to the view's styles.

Tests should pin down the pair rule above all: equal values report on both names, and fixing either side raises ErrorsChanged for both and empties both results. Further cases are null against empty, values differing only in case, a name made of spaces, and a null property name giving no entries while HasErrors is true. One more should confirm that a flagged value still reaches the data model unchanged.

@@ -3,8 +3,13 @@
  * name, default state, tooltip, and the strings for the checked and unchecked states. Getters read
  * the typed data model. Setters pass SetDmProperty a write-back lambda with the current and new
  * values, using the overload without a property name. The constructor stores the data model that
- * DataModel returns.
+ * DataModel returns. Through INotifyDataErrorInfo the editor is told about settings that make the
+ * check box useless: a missing variable name, or equal strings for both states. Such values are
+ * reported but still stored.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Controls;
 using ModelProcessor.Tasks.Attributes;
 
@@ -12,7 +17,7 @@
 {
 
     [UserInputDialogEditor.SettingsView(typeof(UserInputDialogCheckBoxView))]
-    public sealed class UserInputDialogCheckBoxVM : AbsUserInputDialogElementVM
+    public sealed class UserInputDialogCheckBoxVM : AbsUserInputDialogElementVM, INotifyDataErrorInfo
     {
         public string Heading
         {
@@ -31,7 +36,11 @@
         public string UserVariableName
         {
             get { return dataModel.UserVariableName; }
-            set { SetDmProperty(val => dataModel.UserVariableName = val, UserVariableName, value); }
+            set
+            {
+                SetDmProperty(val => dataModel.UserVariableName = val, UserVariableName, value);
+                RaiseErrorsChanged(nameof(UserVariableName));
+            }
         }
 
         public bool DefaultValue
@@ -49,13 +58,24 @@
         public string CheckedValue
         {
             get { return dataModel.CheckedValue; }
-            set { SetDmProperty(val => dataModel.CheckedValue = val, CheckedValue, value); }
+            set
+            {
+                SetDmProperty(val => dataModel.CheckedValue = val, CheckedValue, value);
+                // The two state values are checked as a pair, so both fields need a refresh.
+                RaiseErrorsChanged(nameof(CheckedValue));
+                RaiseErrorsChanged(nameof(UncheckedValue));
+            }
         }
 
         public string UncheckedValue
         {
             get { return dataModel.UncheckedValue; }
-            set { SetDmProperty(val => dataModel.UncheckedValue = val, UncheckedValue, value); }
+            set
+            {
+                SetDmProperty(val => dataModel.UncheckedValue = val, UncheckedValue, value);
+                RaiseErrorsChanged(nameof(CheckedValue));
+                RaiseErrorsChanged(nameof(UncheckedValue));
+            }
         }
 
         /// <summary>
@@ -73,5 +93,36 @@
         }
 
         public override UserInputDialogCheckBoxDM DataModel => dataModel;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => IsUserVariableNameMissing || AreStateValuesEqual;
+
+        /// <summary>
+        /// Errors are reported per property only; a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(UserVariableName) && IsUserVariableNameMissing)
+            {
+                yield return "Enter the name of the user variable to set.";
+            }
+            if ((propertyName == nameof(CheckedValue) || propertyName == nameof(UncheckedValue)) && AreStateValuesEqual)
+            {
+                yield return "The checked and unchecked values must differ.";
+            }
+        }
+
+        private bool IsUserVariableNameMissing => string.IsNullOrWhiteSpace(UserVariableName);
+
+        // Null and empty count as the same value.
+        private bool AreStateValuesEqual => string.IsNullOrEmpty(CheckedValue)
+            ? string.IsNullOrEmpty(UncheckedValue)
+            : CheckedValue == UncheckedValue;
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
